The five tutorial levels each carry their own copy of the star rules: the goals set when the level begins, the count of own non-building deaths, and the grading at the win. The death limits 30 and 15 are repeated as bare numbers in all of them, so changing one limit means many matching changes, and a missed one makes a level grade differently from the goal it set. Keep these rules in a single place that all five levels use. Level class names, star results, and each level's win and loss behaviour must stay as they are.

The star rules in these levels are one rule written five times. Each of MapLevel_1_1 to MapLevel_1_5 sets three goals in OnGameBegin through ActSetStarActive, keeps a private iOwnDeadUnitCount, raises it in OnUnitDead when a camp-0 unit that is not a U_Building dies, and overrides WinGame to run SetStart before base.WinGame. The SetStart bodies are the same in all five classes. Nothing in them depends on the level, so they have no reason to be separate.

What makes this more than untidy is how often the limits appear. Within one level the number 15 stands in four places: the goal for star 2 in OnGameBegin, the first condition in SetStart, the second condition, and the argument that activates star 2. The number 30 also stands four times. Over five levels that makes forty literals which have to agree, and the compiler helps with none of them.

The shape of the conditions makes a partial change worse. SetStart tests for at most 15 deaths, then, in the else branch, for more than 15 and at most 30. Suppose someone tightens star 2 to 12 and changes only the first condition. A win with 14 deaths then fails the first test and also fails the second, because 14 is not above 15, so the player loses star 1 as well as star 2. The lower bound in the second branch is redundant today, and it turns into a trap as soon as the numbers drift apart.

I want the goals, the count and the grading to sit together. The natural home is a class between BeFbBaseMap and the levels, because two of the hooks involved, OnUnitDead and WinGame, are already overrides that call into the base. An abstract GuideStarMap can override both once, and the levels simply inherit them. It holds the two limits as named constants, iStar1MaxDead at 30 and iStar2MaxDead at 15, and every goal and test reads from those.

A static helper that takes a death count would remove the duplicated conditions, but each level would still need its own counter, its own WinGame override and its own counting block. That leaves most of the copying where it is. Putting the rule directly into BeFbBaseMap would reach further than needed: other maps probably derive from it, and they may grade stars differently or not at all. An intermediate class limits the effect to the five levels that share the rule.

MapLevel_1_1 is the case that needs care. The other four levels count the death and then call base.OnUnitDead, so they can drop their override completely. The first level deliberately does not call the base, since it decides win and loss itself when the enemy soldiers are gone or the left base falls. If it called the shared OnUnitDead just to get the counting, it would also pull in the general win and loss handling, and that would change the level.

So the counting goes into a small protected method, CountOwnDead, which the shared OnUnitDead calls before passing the death on. MapLevel_1_1 calls that method as the first step of its own OnUnitDead and still leaves the base alone. The counter itself can stay private to the shared class, because no level needs to read it directly once the grading lives there too.

Order matters in two places. The death has to be counted before the base handler runs, because that handler may win the game on the same death and the grading must already include it. The shared OnUnitDead keeps that order. The stars also have to be set before base.WinGame finishes the game, and the shared WinGame runs SetStart first, just as every level does now. Because WinGame is virtual, a call made from the base or from MapLevel_1_1 still reaches the grading.

The goals move into InitStarGoals, which each OnGameBegin calls at the point where its three calls stand now, right before AddHeroOnStart. I prefer an explicit call to hooking the goals into some earlier step such as InitMap, since that would move them relative to the rest of the level setup, and I have no reason to take that risk. The values passed stay 0, 0, -1 for star 0, then 1, 0, 30 and 2, 0, 15.

For the grading I can state each star's rule on its own instead of nesting branches. Star 0 is always activated, star 1 if the count is at most 30, star 2 if it is at most 15. With 20 deaths the present code activates star 0, skips the first branch, enters the second and activates star 1; the new form activates star 0, passes the test for 30, fails the test for 15, and ends with the same two calls carrying the same arguments.

The boundaries hold as well. With exactly 15 deaths both forms make three calls in the order 0, 1, 2, since star 1 is tested before star 2. With exactly 30 both give stars 0 and 1, and with 31 both give only star 0. If star 2 were later tightened to 12, the earlier example of 14 deaths would yield stars 0 and 1, which is what one would expect, and the goal set at the start would follow the same constant.

The public surface of the levels stays compatible. The class names matter because a map keeps its class name in sMapClass, and a test expects "MapLevel_1_2" there, so I leave every name alone. The levels remain subclasses of BeFbBaseMap through one extra step. If maps are created by name, as that field suggests, the abstract class in between is not something anyone should ask for, and marking it abstract says so.

A few comments have to follow the code. The summary on OnGameBegin in MapLevel_1_2 says that the class itself adds the death count, which will no longer be true, so it should point at the inherited handler. The remark in MapLevel_1_1 noting that the second argument is 0 at the start and -1 at the win belongs beside the shared goals. A short note where MapLevel_1_1 calls CountOwnDead is also worthwhile, since otherwise someone may replace it with a base call.

Tests should pin the grading at 15, 16, 30 and 31 own deaths, checking which stars are activated and with which limits. They should check that the death of a building or of a camp-1 unit does not raise the count. I would run those cases on MapLevel_1_1 and on at least one other level, because the two reach the counter by different routes, and add one case where the winning death itself is the one that counts.

@@ -13,9 +13,83 @@
 
 namespace Logic
 {
+    /// <summary>
+    /// Star rules shared by the tutorial levels: the goals set at the start, the count of own
+    /// deaths and the grading at the win. Both death limits are defined only here.
+    /// </summary>
+    public abstract class GuideStarMap : BeFbBaseMap
+    {
+        /// <summary>
+        /// The highest numbers of own deaths that still earn star 1 and star 2.
+        /// </summary>
+        const int iStar1MaxDead = 30;
+        const int iStar2MaxDead = 15;
+
+        /// <summary>
+        /// Deaths of camp-0 units that are not buildings. The count never drops.
+        /// </summary>
+        int iOwnDeadUnitCount = 0;
+
+        /// <summary>
+        /// Called by each level's OnGameBegin. The second argument is 0 here and -1 in SetStart.
+        /// </summary>
+        protected void InitStarGoals()
+        {
+            BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStar1MaxDead);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStar2MaxDead);
+        }
+
+        /// <summary>
+        /// A level that overrides OnUnitDead without calling the base must call this itself.
+        /// </summary>
+        protected void CountOwnDead(BeUnit kDeadUnit)
+        {
+            if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
+            {
+                iOwnDeadUnitCount++;
+            }
+        }
+
+        /// <summary>
+        /// The death is counted before the base handler runs. If the base handler wins the game on
+        /// this death, the grading already includes it.
+        /// </summary>
+        public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
+        {
+            CountOwnDead(kDeadUnit);
+            base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
+        }
+
+        /// <summary>
+        /// Stars are graded before the base class finishes the game.
+        /// </summary>
+        protected override void WinGame()
+        {
+            SetStart();
+            base.WinGame();
+        }
+
+        /// <summary>
+        /// Star 0 is always activated. Each other star depends only on its own death limit.
+        /// </summary>
+        void SetStart()
+        {
+            BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
+            if (iOwnDeadUnitCount <= iStar1MaxDead)
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStar1MaxDead);
+            }
+            if (iOwnDeadUnitCount <= iStar2MaxDead)
+            {
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStar2MaxDead);
+            }
+        }
+    }
+
     //我方出生在左侧；敌方出现在右侧；
     //敌方总基地和我方总基地处于画面两极。敌方配有炮塔
-    public class MapLevel_1_1 : BeFbBaseMap
+    public class MapLevel_1_1 : GuideStarMap
     {
         /// <summary>
         /// Set by the first guided OnPlayerCallHero scan and null until then. OnUnitDead compares
@@ -86,11 +160,7 @@
 
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
 
-            // The second argument is 0 here and -1 in SetStart. The 30 and 15 given to stars 1 and
-            // 2 match the death-count bounds SetStart tests at the win.
-            Logic.BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            Logic.BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            Logic.BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            InitStarGoals();
             Logic.BeMain.KLogicMain.AddHeroOnStart(-300);
             global::Log.Debug("Level_1_1");
 
@@ -111,11 +181,6 @@
         /// setup.
         /// </summary>
         int iClledTimes = 0;
-        /// <summary>
-        /// Deaths of camp-0 units that are not buildings. The count never drops, and SetStart
-        /// grades stars from it.
-        /// </summary>
-        int iOwnDeadUnitCount = 0;
 
         /// <summary>
         /// Does nothing outside the guide. On the first guided call it walks the whole unit list
@@ -161,10 +226,8 @@
         /// </summary>
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
-            if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
-            {
-                iOwnDeadUnitCount++;
-            }
+            // This level does not call base.OnUnitDead, so the own death is counted directly.
+            CountOwnDead(kDeadUnit);
 
             //敌方士兵全部阵亡，赢得游戏
             if (kDeadUnit.ActGetUnitTypeID() == BeSupport.IDStrToInt("U101") || kDeadUnit.ActGetUnitTypeID() == BeSupport.IDStrToInt("U102"))
@@ -217,33 +280,6 @@
         }
 
         /// <summary>
-        /// Star 0 is always activated. The other stars depend on iOwnDeadUnitCount. At 10 deaths,
-        /// stars 1 and 2 are both activated. At 20, only star 1 is. At 31 or more, neither is.
-        /// </summary>
-        void SetStart()
-        {
-            BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-            }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-            }
-        }
-
-        /// <summary>
-        /// SetStart runs before base.WinGame, so the star results are in place before the base
-        /// class finishes the game.
-        /// </summary>
-        protected override void WinGame()
-        {
-            SetStart();
-            base.WinGame();
-        }
-        /// <summary>
         /// Holds -1 until a hero death sets a real tick. Since iGtime starts at 0, the guidance
         /// test in OnSecondEvent cannot match before then.
         /// </summary>
@@ -285,11 +321,11 @@
 
     //我方配有炮塔；
     //敌方出现在右侧；投弹兵出现
-    public class MapLevel_1_2 : BeFbBaseMap
+    public class MapLevel_1_2 : GuideStarMap
     {
         /// <summary>
         /// Unlike 1_1, both sides get a base and a defence unit, and both bases are invincible. Win
-        /// and loss come from base.OnUnitDead, with this class only adding the death count.
+        /// and loss come from the inherited OnUnitDead, which also counts own deaths for the stars.
         /// </summary>
         public override void OnGameBegin()
         {
@@ -317,9 +353,7 @@
             Logic.BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
 
-            Logic.BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            Logic.BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            Logic.BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            InitStarGoals();
             Logic.BeMain.KLogicMain.AddHeroOnStart(-300);
             global::Log.Debug("Level_1_2");
         }
@@ -328,46 +362,6 @@
         /// Holds the most recent scripted spawn. It is only used right after being assigned.
         /// </summary>
         BeUnit kMan = null;
-        int iOwnDeadUnitCount = 0;
-        /// <summary>
-        /// The death is counted before the base handler runs. If the base handler wins the game on
-        /// this death, WinGame's grading already includes it.
-        /// </summary>
-        public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
-        {
-            if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
-            {
-                iOwnDeadUnitCount++;
-            }
-            base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
-        }
-        
-        /// <summary>
-        /// Same ordering as in 1_1: stars are graded from iOwnDeadUnitCount before base.WinGame.
-        /// </summary>
-        protected override void WinGame()
-        {
-            SetStart();
-            base.WinGame();
-        }
-
-        /// <summary>
-        /// Same bounds as in 1_1. Up to 15 own deaths earns stars 1 and 2, 16 to 30 only star 1,
-        /// and more than 30 only star 0.
-        /// </summary>
-        void SetStart()
-        {
-            BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-            }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-            }
-        }
 
         public override void OnSecondEvent()
         {
@@ -404,13 +398,12 @@
     //1、 教学内容： 怪物有护盾保护
     //2、 战斗需要集合多兵种一起冲锋战斗
     //3、 带手盾兵的兵种
-    public class MapLevel_1_3 : BeFbBaseMap
+    public class MapLevel_1_3 : GuideStarMap
     {
         /// <summary>
         /// Overwritten by each scripted spawn. After m_iWaitTime + 10 it refers to the second UL46.
         /// </summary>
         BeUnit kMan = null;
-        int iOwnDeadUnitCount = 0;
 
         public override void OnGameBegin()
         {
@@ -439,49 +432,9 @@
             // all units are placed.
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
 
-            Logic.BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            Logic.BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            Logic.BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            InitStarGoals();
             Logic.BeMain.KLogicMain.AddHeroOnStart(-300);
             global::Log.Debug("Level_1_3");
-        }
-        /// <summary>
-        /// Counts the death, then passes it to base.OnUnitDead for the win and loss rules, as in
-        /// 1_2.
-        /// </summary>
-        public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
-        {
-            if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
-            {
-                iOwnDeadUnitCount++;
-            }
-            base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
-        }
-
-        /// <summary>
-        /// Grades stars before the base win handling.
-        /// </summary>
-        protected override void WinGame()
-        {
-            SetStart();
-            base.WinGame();
-        }
-
-        /// <summary>
-        /// Same grading as in 1_1. For example, 16 deaths gives stars 0 and 1.
-        /// </summary>
-        void SetStart()
-        {
-            BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-            }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-            }
         }
 
         /// <summary>
@@ -566,13 +519,9 @@
     /// Tutorial level with the same layout as 1_3. It shows the base labels on tick 1, gives no
     /// guide money, plays voice 1-4-3 and sends two UM83 units that both speak.
     /// </summary>
-    public class MapLevel_1_4 : BeFbBaseMap
+    public class MapLevel_1_4 : GuideStarMap
     {
         BeUnit kMan = null;
-        /// <summary>
-        /// Own non-building deaths, read only by SetStart.
-        /// </summary>
-        int iOwnDeadUnitCount = 0;
 
         public override void OnGameBegin()
         {
@@ -600,48 +549,9 @@
             Logic.BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
 
-            Logic.BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            Logic.BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            Logic.BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            InitStarGoals();
             Logic.BeMain.KLogicMain.AddHeroOnStart(-300);
             global::Log.Debug("Level_1_4");
-        }
-        /// <summary>
-        /// Counts the death first, then hands it to base.OnUnitDead for win and loss.
-        /// </summary>
-        public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
-        {
-            if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
-            {
-                iOwnDeadUnitCount++;
-            }
-            base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
-        }
-
-        /// <summary>
-        /// Star grading runs before base.WinGame, as in the other levels.
-        /// </summary>
-        protected override void WinGame()
-        {
-            SetStart();
-            base.WinGame();
-        }
-
-        /// <summary>
-        /// Same 15 and 30 bounds as the other levels. At exactly 30 deaths star 1 is still given.
-        /// </summary>
-        void SetStart()
-        {
-            BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-            }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-            }
         }
 
         public override void OnSecondEvent()
@@ -712,13 +622,12 @@
 
     //我方出生在左侧；敌方出现在右侧；
     //敌方总基地和我方总基地处于画面两极。怪物多种类开始出现
-    public class MapLevel_1_5 : BeFbBaseMap
+    public class MapLevel_1_5 : GuideStarMap
     {
         /// <summary>
         /// Holds the latest scripted spawn, first a UL46 and then a UM83.
         /// </summary>
         BeUnit kMan = null;
-        int iOwnDeadUnitCount = 0;
 
         public override void OnGameBegin()
         {
@@ -746,49 +655,9 @@
             Logic.BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
 
-            Logic.BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            Logic.BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            Logic.BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            InitStarGoals();
             // Unlike the other levels, this OnGameBegin writes no debug log line.
             Logic.BeMain.KLogicMain.AddHeroOnStart(-300);
-        }
-        /// <summary>
-        /// Counts own non-building deaths for SetStart before the base handler applies the level's
-        /// win and loss rules.
-        /// </summary>
-        public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
-        {
-            if (kDeadUnit.KAttr.ICamp == 0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
-            {
-                iOwnDeadUnitCount++;
-            }
-            base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
-        }
-
-        /// <summary>
-        /// Stars are graded before the base class ends the game.
-        /// </summary>
-        protected override void WinGame()
-        {
-            SetStart();
-            base.WinGame();
-        }
-
-        /// <summary>
-        /// With 25 deaths the middle branch applies, so stars 0 and 1 are activated.
-        /// </summary>
-        void SetStart()
-        {
-            BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-            }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-            }
         }
 
         public override void OnSecondEvent()
